A small woody debris tally can store a piece count, but it gives no help with counting. Anyone recording pieces as they are found has to do arithmetic on a nullable number, where adding to a tally that has no count yet silently leaves it empty. Nothing says when two tallies cover the same debris, or brings their counts together. Let a tally take pieces on and off safely, tell whether another tally is for the same class, transect and measurement, and take in that tally's count. Plain reads and writes of the count must behave as now.

The tally today is a holder of values. PieceCount is an int? whose setter hands whatever it is given to Set, and Class works the same way with a string. That is enough for typing a final number into a form, but a tally is something people add to, and the class leaves every step of that to its callers.

The trap is in the nullable type. The field comment says that an unrecorded count stays null rather than zero, which is a distinction worth keeping. It also means that the obvious caller code, tally.PieceCount += 4, yields null when nothing has been recorded yet, because lifted arithmetic on null is null. The four pieces vanish with no exception. Each caller has to remember to coalesce first, and one that forgets loses data quietly.

I don't want to fix this by defaulting the count to zero. That would erase the difference between a line nobody has counted and a line where none were found, and it would probably reach saved records, since the property carries EntityMap. I also don't want range checks in the setter: it accepts a negative number today, and existing rows or loading code may depend on that. So the counting rules go into new methods, and the setter stays as it is.

AddPieces takes a non-negative number and treats a missing count as zero. With PieceCount null, AddPieces(4) gives 4, where the present += gives null. With PieceCount at 4, AddPieces(3) gives 7, the same as plain addition. AddPieces(0) on a null count gives 0, which is deliberate: it is how a caller says that the line was checked and nothing was there. The sum is checked, so an overflow throws instead of wrapping to a negative count.

RemovePieces is the correction for a miscount. It refuses a negative argument, and it refuses to take more than has been counted. From 7, removing 2 gives 5, and removing 8 throws and leaves 7 in place. On a null count it always throws, even for zero, because there is no count to correct, and quietly turning null into 0 there would record a finding that nobody made. Both methods assign through PieceCount rather than the field, so their writes go through Set exactly as a direct assignment does.

The second gap is deciding when two tallies are about the same thing. The parent measurement holds a collection of these tallies, so two entries for one class on one transect can plausibly sit side by side. The natural key is the measurement, the transect and the class. IsSameTallyLine compares those three and answers false for a null argument, since a missing tally is never the same line.

The measurement part needs care. SmallWoodyDebrisMeasurementId and SmallWoodyDebrisMeasurement are independent, and setting one leaves the other unchanged. A tally linked only through the object therefore still has an empty id. Comparing ids alone would make two such tallies of different measurements look alike, as both hold Guid.Empty. When either id is empty I compare the object references instead, and two nulls do not count as a match. When both ids are set, they decide. The alternative is to copy the id across whenever the object is assigned, but that changes what an existing write does, and it is a larger decision than counting needs.

Class and TransectId get different treatment when unset. An unset class says that the debris has not been sorted, so two such tallies could hold quite different material, and I never match them. TransectId has no object reference to fall back on, and the measurement has to agree as well, so two unset transects are treated as the same one. Both choices go into the property comments, because neither can be guessed from the signatures.

AddCountFrom joins these pieces. It rejects null, rejects the tally itself because that would double the count, and rejects a tally for a different line. Otherwise it passes the other count to AddPieces. If this tally has 4 and the other has 7, the result is 11 and the other still reads 7. If the other has no count, nothing is written, so two uncounted tallies stay uncounted. A negative count in the other tally, which the setter allows, is refused by AddPieces rather than subtracted.

I keep it to the count on purpose. The other tally's Comments are not copied, and it is not taken out of any collection. Joining free text needs a rule for separators and repeats, and removal belongs to whoever owns the collection. The method name says count, and its comment states both limits, so a caller who means to delete the other tally knows to deal with its comments first. Two separately loaded copies of one stored tally would also pass the check, so keeping those apart remains the caller's concern.

These are all methods, not properties. That matters because GetProxy, as the header describes it, returns any property by name, and a new property would need its own case there as well as a decision about mapping. With methods, the set of mapped values is the same as before. The header comment still has to grow, since the class now does more than pair a class with a count.

Tests should pin the null start for AddPieces with both 4 and 0, the refusal of negative arguments, and RemovePieces at exactly the count, one above it, and on null. For matching they should cover equal ids, ids missing with the same measurement object, ids missing with different objects, and two unset classes. For AddCountFrom they should check 4 plus 7, an uncounted source, the tally passed to itself, and that a refused call leaves both counts unchanged.

@@ -4,6 +4,8 @@
  * links to a parent SmallWoodyDebrisMeasurement and to a transect by id. Class and PieceCount are
  * written through Set and the measurement object through SetObject, while both id properties are
  * auto-properties. GetProxy returns any property by name, including the inherited Comments.
+ * AddPieces and RemovePieces count on top of PieceCount, IsSameTallyLine tells whether two tallies
+ * cover the same debris, and AddCountFrom takes in the count of such a tally.
  */
 #region
 
@@ -27,6 +29,7 @@
         private string _class;
         /// <summary>
         /// PieceCount is nullable, so a tally with no count recorded stays null rather than zero.
+        /// AddPieces turns null into a count, even when it adds zero.
         /// </summary>
         private int? _pieceCount;
         private SmallWoodyDebrisMeasurement _smallWoodyDebrisMeasurement;
@@ -35,6 +38,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// An unset Class matches nothing in IsSameTallyLine, not even another unset one.
+        /// </summary>
         [LookupSource("SmallWoodyDebrisClass")]
         [EntityMap]
         public string Class
@@ -43,6 +49,10 @@
             set { Set(value, ref _class); }
         }
 
+        /// <summary>
+        /// Writing here replaces the count and applies no range check. Use AddPieces and
+        /// RemovePieces to count on top of what is recorded.
+        /// </summary>
         [EntityMap]
         public int? PieceCount
         {
@@ -59,19 +69,95 @@
         /// <summary>
         /// This is an auto-property, so unlike Class and PieceCount its writes do not pass through
         /// Set. It is also separate from SmallWoodyDebrisMeasurement, and setting one leaves the
-        /// other unchanged.
+        /// other unchanged. IsSameTallyLine compares the objects when this id is empty on either side.
         /// </summary>
         [EntityMap]
         public Guid SmallWoodyDebrisMeasurementId { get; set; }
 
         /// <summary>
         /// TransectId is an auto-property like the one above, with no matching object reference in
-        /// this class.
+        /// this class. IsSameTallyLine treats two empty transect ids as the same transect.
         /// </summary>
         [EntityMap]
         public Guid TransectId { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds to PieceCount. An unset count starts from zero, so adding zero records that none
+        /// were found.
+        /// </summary>
+        public void AddPieces(int pieces)
+        {
+            if (pieces < 0)
+            {
+                throw new ArgumentOutOfRangeException("pieces", "Pieces to add cannot be negative.");
+            }
+            PieceCount = checked((_pieceCount ?? 0) + pieces);
+        }
+
+        /// <summary>
+        /// Takes pieces off PieceCount. An unset count has nothing to correct and is refused.
+        /// </summary>
+        public void RemovePieces(int pieces)
+        {
+            if (pieces < 0)
+            {
+                throw new ArgumentOutOfRangeException("pieces", "Pieces to remove cannot be negative.");
+            }
+            if (!_pieceCount.HasValue || pieces > _pieceCount.Value)
+            {
+                throw new InvalidOperationException("The tally has no count, or fewer pieces than are to be removed.");
+            }
+            PieceCount = _pieceCount.Value - pieces;
+        }
+
+        /// <summary>
+        /// True when other is for the same Class on the same transect of the same measurement.
+        /// </summary>
+        public bool IsSameTallyLine(SmallWoodyDebrisTally other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(_class)
+                && _class == other._class
+                && TransectId == other.TransectId
+                && SharesMeasurement(other);
+        }
+
+        /// <summary>
+        /// Adds the count of another tally for the same line. An unset count there adds nothing.
+        /// The other tally is left as it is, and its Comments are not copied.
+        /// </summary>
+        public void AddCountFrom(SmallWoodyDebrisTally other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other) || !IsSameTallyLine(other))
+            {
+                throw new ArgumentException("The count must come from another tally for the same line.", "other");
+            }
+            if (other._pieceCount.HasValue)
+            {
+                AddPieces(other._pieceCount.Value);
+            }
+        }
+
+        private bool SharesMeasurement(SmallWoodyDebrisTally other)
+        {
+            if (SmallWoodyDebrisMeasurementId == Guid.Empty || other.SmallWoodyDebrisMeasurementId == Guid.Empty)
+            {
+                return _smallWoodyDebrisMeasurement != null
+                    && ReferenceEquals(_smallWoodyDebrisMeasurement, other._smallWoodyDebrisMeasurement);
+            }
+            return SmallWoodyDebrisMeasurementId == other.SmallWoodyDebrisMeasurementId;
+        }
+
+        #endregion
+
         /// <summary>
         /// A null obj gives null. Otherwise obj is cast to SmallWoodyDebrisTally and the matching
         /// case boxes that property, with an unset PieceCount boxing to null. An unknown name goes
